Stopping a backup sets the native library's auto-save interval to 0 and switches off all three retry options. Those settings are library-wide and nothing puts them back, so one cancelled backup silently weakens every later backup until someone calls the setters again. The next backup that starts without a stop request against it should run with the values in force before the stop, even if it is started from another Lazarus instance. Stopping more than once must not lose those values, and a value set explicitly after the stop must win. Until that next start, the getters should keep reporting the stopped values.

StopBackup makes four native calls before it raises the cancellation flag: the auto-save interval goes to 0, and the retries for path not found, failed file copies and failed reverse incrementals all go to false. I take the purpose to be a quick wind-down, because a backup that keeps retrying or saving is slow to notice that it should end. That part is sensible and I want to keep it exactly as it is, including the flag being set last.

The trouble is what those calls leave behind. None of them takes a handle, so they change the library and not the one running backup. StartBackup only passes hBackup to LBK_BkpStart and casts the result; it does nothing about settings. The comment on StopBackup even says that a later backup keeps auto-save at 0 and the retries off until the setters are called again. That is a burden on callers which nothing in the method signatures announces.

Take an interval of 512 with the path and copy retries on and the reverse incremental retry off. After StopBackup the library holds 0, false, false, false. If a fresh Lazarus instance then calls StartBackup, today that backup runs with 0, false, false, false. With the change, StartBackup first writes back 512, true, true, false and then calls LBK_BkpStart, so the new backup gets the protection that was configured.

The remembered values have to be static. The settings belong to the library, and the backup that follows a stop may well come from a different wrapper object; LazarusHelper attaches and detaches event handlers on its lazarus object, so instances are probably replaced over time. Per-instance fields would lose the values with the stopped object, which is the case that matters most. Static fields mirror the scope of what they describe.

I considered putting the values back as soon as LBK_BkpStart returns. That relies on the call blocking until the backup has really finished, which its returned result code suggests but does not prove. If it returned early, the retries would come back on in the middle of a wind-down. Restoring at the next start works under either behaviour, and it costs nothing when no stop has happened, because there is then nothing remembered.

A second alternative is to drop the four overrides and rely on the cancellation flag alone. I reject it because it would change how quickly a stop takes effect, and a retry loop inside the library may not consult a callback at all. The overrides are useful; only their lifetime is wrong.

Repeated stops need care. If StopBackup simply captured the current values each time, the second call would read 0 and three falses and overwrite the good values with them. So a value is captured only when none is held for that setting. With 512 configured, two stops in a row still leave 512 remembered, and the next start restores 512.

Explicit configuration after a stop has to win too. Suppose the interval is 512, StopBackup runs, and then a caller sets 128. Today the library holds 128 at the next start. If the restore ignored that call, it would put 512 back over the caller's choice, which would be a new fault. Each of the four setters therefore forgets its own remembered value once the native call has gone through. The next start then leaves 128 alone and still restores the three retries, which is why each setting has its own nullable field instead of one shared marker.

The setter calls the library first and forgets second. If the native call throws, the remembered value survives and the next start can still restore it. The restore helper follows the same order for each setting, so a failure partway leaves the remaining values pending instead of discarding them.

There is also a race between stopping and starting. If StopBackup arrives on an instance just before its StartBackup, restoring the settings would undo part of the stop. So StartBackup restores only when m_IsCancellationRequested is false. An instance whose flag is still set starts just as it does today, with the stopped settings, and the remembered values wait for a later start. I do not clear the flag here, because doing so could swallow a genuine stop request; whether the wrapper resets it before an instance is reused still has to be checked.

The volatile flag alone is not enough to make that check safe, since the restore consists of several native calls. One static lock covers the check with the restore, the capture with the overrides and the flag, and each setter with its forgetting. If the stop gets in first, the start sees the flag; if the start gets in first, the stop then captures the restored values and overrides them. The lock is released before LBK_BkpStart, so a long backup never blocks StopBackup.

One limit remains. If a second instance starts a backup while the first is still winding down, the restore also applies to the first, because the library has only one set of settings. That conflict exists already with any setter call, and resolving it would need per-backup settings in the native library. I accept it here.

LazarusHelper returns the values of GetAutoSaveIntervalMB and the three retry getters directly. I leave the getters alone, so between a stop and the next start they still report 0 and false, which is what the library is really using. The consequence is that a caller which reads 0 in that window and writes it back has made an explicit choice, and 0 then stays. After the next start the getters report the restored values, which is the intended visible difference.

A test should pin down five things against the library or a substitute for Module1: stop then start on a new instance restores all four values; two stops then a start restores the first set; a setter call after the stop survives the start while the others are restored; a start on an instance with the flag still set restores nothing; and a start with no earlier stop makes no settings call. The comments on StopBackup, StartBackup and the setters need to describe the new lifetime, since the present warning about later backups stops being true.

@@ -5,7 +5,8 @@
  * these delegates are held in fields, each with a matching GCHandle field. Callback handlers copy
  * native strings into managed strings, cast native enums to their managed counterparts by numeric
  * value, and raise the matching event. StopBackup and StopRestore set a shared volatile flag, and
- * the diff-file callback reports its negation back to the native caller.
+ * the diff-file callback reports its negation back to the native caller. StopBackup also remembers
+ * the library-wide settings it overrides, and the next StartBackup puts them back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,25 @@
 		/// </summary>
 		private volatile bool m_IsCancellationRequested;
 
+		/// <summary>
+		/// Guards the four remembered settings below together with the native calls that go with
+		/// them. It is never held while a backup runs.
+		/// </summary>
+		private static readonly object stopSettingsLock = new object();
+
+		/// <summary>
+		/// Values in force before StopBackup overrode them; null when there is nothing to put back.
+		/// They are static because the native settings are library-wide, so the next backup may
+		/// come from another instance.
+		/// </summary>
+		private static int? autoSaveIntervalMBBeforeStop;
+
+		private static bool? retryIfPathNotFoundBeforeStop;
+
+		private static bool? retryIfCopyFileFailsBeforeStop;
+
+		private static bool? retryIfReverseIncrFailsBeforeStop;
+
 		private bool m_Throttle;
 
 		private int m_ThrottleEvery;
@@ -202,35 +222,104 @@
 		}
 
 		/// <summary>
-		/// Passes the hBackup handle to LBK_BkpStart and casts the native result code straight to
-		/// LazarusReturnType.
+		/// Puts back the settings that an earlier StopBackup overrode, then passes the hBackup
+		/// handle to LBK_BkpStart and casts the native result code straight to LazarusReturnType.
+		/// If a stop is already requested on this instance, the overrides stay in place.
 		/// </summary>
 		public unsafe LazarusReturnType StartBackup()
 		{
+			lock (stopSettingsLock)
+			{
+				if (!m_IsCancellationRequested)
+				{
+					RestoreSettingsAfterStop();
+				}
+			}
 			return (LazarusReturnType)Module1.LBK_BkpStart(hBackup);
 		}
 
 		/// <summary>
-		/// These four calls take no handle, so they change library-wide settings rather than only
-		/// the running backup; a later backup keeps auto-save at 0 and all three retries off until
-		/// the setters are called again. The cancellation flag is set last.
+		/// The four setter calls take no handle, so they change library-wide settings rather than
+		/// only the running backup. The previous values are remembered first, and the next
+		/// StartBackup without a stop request puts them back. The cancellation flag is set last.
 		/// </summary>
 		public void StopBackup()
 		{
-			Module1.LBK_SetAutoSaveIntervalMB(0);
-			Module1.LBK_SetRetryIfPathNotFound(false);
-			Module1.LBK_SetRetryIfCopyFileFails(false);
-			Module1.LBK_SetRetryIfReverseIncrFails(false);
-			m_IsCancellationRequested = true;
+			lock (stopSettingsLock)
+			{
+				RememberSettingsBeforeStop();
+				Module1.LBK_SetAutoSaveIntervalMB(0);
+				Module1.LBK_SetRetryIfPathNotFound(false);
+				Module1.LBK_SetRetryIfCopyFileFails(false);
+				Module1.LBK_SetRetryIfReverseIncrFails(false);
+				m_IsCancellationRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Captures only settings with no remembered value, because after a first stop the library
+		/// reports the overrides. The caller holds stopSettingsLock.
+		/// </summary>
+		private static void RememberSettingsBeforeStop()
+		{
+			if (!autoSaveIntervalMBBeforeStop.HasValue)
+			{
+				autoSaveIntervalMBBeforeStop = Module1.LBK_GetAutoSaveIntervalMB();
+			}
+			if (!retryIfPathNotFoundBeforeStop.HasValue)
+			{
+				retryIfPathNotFoundBeforeStop = Module1.LBK_IsRetryIfPathNotFound();
+			}
+			if (!retryIfCopyFileFailsBeforeStop.HasValue)
+			{
+				retryIfCopyFileFailsBeforeStop = Module1.LBK_IsRetryIfCopyFileFails();
+			}
+			if (!retryIfReverseIncrFailsBeforeStop.HasValue)
+			{
+				retryIfReverseIncrFailsBeforeStop = Module1.LBK_IsRetryIfReverseIncrFails();
+			}
+		}
+
+		/// <summary>
+		/// Writes each remembered value back to the library and then forgets it. The caller holds
+		/// stopSettingsLock.
+		/// </summary>
+		private static void RestoreSettingsAfterStop()
+		{
+			if (autoSaveIntervalMBBeforeStop.HasValue)
+			{
+				Module1.LBK_SetAutoSaveIntervalMB(autoSaveIntervalMBBeforeStop.Value);
+				autoSaveIntervalMBBeforeStop = null;
+			}
+			if (retryIfPathNotFoundBeforeStop.HasValue)
+			{
+				Module1.LBK_SetRetryIfPathNotFound(retryIfPathNotFoundBeforeStop.Value);
+				retryIfPathNotFoundBeforeStop = null;
+			}
+			if (retryIfCopyFileFailsBeforeStop.HasValue)
+			{
+				Module1.LBK_SetRetryIfCopyFileFails(retryIfCopyFileFailsBeforeStop.Value);
+				retryIfCopyFileFailsBeforeStop = null;
+			}
+			if (retryIfReverseIncrFailsBeforeStop.HasValue)
+			{
+				Module1.LBK_SetRetryIfReverseIncrFails(retryIfReverseIncrFailsBeforeStop.Value);
+				retryIfReverseIncrFailsBeforeStop = null;
+			}
 		}
 
 		/// <summary>
 		/// The setters and getters below forward their value to the native library as is, with no
-		/// range checks.
+		/// range checks. The auto-save and retry setters also forget the value remembered by
+		/// StopBackup, so an explicit choice made after a stop is not overwritten.
 		/// </summary>
 		public void SetAutoSaveIntervalMB(int iAutoSaveIntervalMB)
 		{
-			Module1.LBK_SetAutoSaveIntervalMB(iAutoSaveIntervalMB);
+			lock (stopSettingsLock)
+			{
+				Module1.LBK_SetAutoSaveIntervalMB(iAutoSaveIntervalMB);
+				autoSaveIntervalMBBeforeStop = null;
+			}
 		}
 
 		public int GetAutoSaveIntervalMB()
@@ -240,7 +329,11 @@
 
 		public void SetRetryIfPathNotFound([MarshalAs(UnmanagedType.U1)] bool bEnabled)
 		{
-			Module1.LBK_SetRetryIfPathNotFound(bEnabled);
+			lock (stopSettingsLock)
+			{
+				Module1.LBK_SetRetryIfPathNotFound(bEnabled);
+				retryIfPathNotFoundBeforeStop = null;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -251,7 +344,11 @@
 
 		public void SetRetryIfCopyFileFails([MarshalAs(UnmanagedType.U1)] bool bEnabled)
 		{
-			Module1.LBK_SetRetryIfCopyFileFails(bEnabled);
+			lock (stopSettingsLock)
+			{
+				Module1.LBK_SetRetryIfCopyFileFails(bEnabled);
+				retryIfCopyFileFailsBeforeStop = null;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -262,7 +359,11 @@
 
 		public void SetRetryIfReverseIncrFails([MarshalAs(UnmanagedType.U1)] bool bEnabled)
 		{
-			Module1.LBK_SetRetryIfReverseIncrFails(bEnabled);
+			lock (stopSettingsLock)
+			{
+				Module1.LBK_SetRetryIfReverseIncrFails(bEnabled);
+				retryIfReverseIncrFailsBeforeStop = null;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
